The content-type lookups only know the extensions built into the class. A program that handles a format missing from those tables gets the fallback from a file name and an empty string from an extension, and it has no way to teach the class better short of changing its source. Let a program supply its own content type for an extension at run time, have both lookups honour it ahead of the built-in answer, and let it take that choice back later. Supplying types must be safe while other threads look types up. Programs that supply nothing must see the same results as today.

Both lookups rest on tables that are private, static and filled once when the class is first used. GetContentType takes the extension with Path.GetExtension and asks ContentTypesByExtension; GetContentTypeFromExtension asks ContentTypesByKey with whatever it is given. Neither looks anywhere else, so what a program can learn from this class is fixed when the class is written. That is the cause of the gap: there is no place where a caller's own knowledge of a format can enter.

The effect is the same for the two methods. For a file name with an extension the first table lacks, the result is the default that the header comment mentions, which is an empty string. For an extension the second table lacks, the result is an empty string. A caller with a private or newer format therefore has to wrap both methods and keep its own map beside them, and every part of the program that calls the class directly still gets the old answer.

The obvious small step is to add more entries to the built-in tables. That helps only for formats I can think of now, and it does nothing for a program that wants a different type for an extension already covered. The need is for something the program can say at run time, so I prefer a third table that starts empty and belongs to the caller, with one method to put an entry in and another to take it out.

I also considered letting callers write straight into ContentTypesByExtension. It is a plain Dictionary, and that is safe today only because nothing writes to it after initialization. A write while another thread reads could break a lookup. It would also overwrite the built-in value, leaving nothing to go back to, and it would not reach GetContentTypeFromExtension, which has its own table. Keeping caller entries apart solves all three problems, and a ConcurrentDictionary covers reads that overlap with writes without any lock in the lookup methods.

The order of the search matters. If the built-in tables were asked first, a program could add an extension but never correct one, and the same registration would work or be ignored depending on whether a table happened to know the extension. So RegisteredContentTypes is tried first in both methods, and the built-in table follows on a miss. An empty table always misses, so a program that registers nothing falls through to the same lookup as before, with the same argument.

The key form needs care. Path.GetExtension returns the dot, as the comment above the first table says, so the registered key must carry a dot to be found from a file name. The documentation of GetContentTypeFromExtension gives ".pdf" as its example, but a person registering a format may well write "pdf". I let WithLeadingDot add the dot when it is missing, and use it when registering, when unregistering and when GetContentTypeFromExtension asks the registered table. Both spellings then mean one entry. The new table uses OrdinalIgnoreCase like the first one, so letter case does not matter either.

What I must not do is normalize the argument for ContentTypesByKey. The present comment says it has to be in the key form stored there already, and adding a dot could turn a hit into a miss or the other way round. So the dotted form goes only to the registered table, and the built-in one still receives the argument as given. The comment saying that the argument is used exactly as given becomes only half true, so it has to say which table it speaks of.

Take "scan.PDF" with a program that wants "application/x-archive" for its PDF files. Today GetContentType gets ".PDF" from the path, finds the ".pdf" entry and returns the built-in type, whatever the program would like. With the new lookup and a registration of "pdf", the key is stored as ".pdf", the case-insensitive match on ".PDF" succeeds first, and the result is "application/x-archive". After the program unregisters ".pdf", the same call goes on to ContentTypesByExtension and gives the built-in type again.

The other method behaves alike. Suppose the second table has no match for "webp" or ".webp". Today GetContentTypeFromExtension returns an empty string for either. Once "image/webp" is registered under ".webp", both spellings give "image/webp": the first becomes ".webp" on its way to the registered table, and the second is already in that form. GetContentType("cover.webp") gives the same answer, so one registration is enough for both methods.

Some registrations could never be matched from a file name, and accepting them quietly would hide a mistake. Only the last dot counts in Path.GetExtension, so ".tar.gz" would sit in the table while "backup.tar.gz" is looked up as ".gz". I check this with the same method the lookup uses: if Path.GetExtension of the dotted key is not the key itself, RegisterContentType throws an ArgumentException. That rule also turns down an empty string, a lone dot and a whole file name such as "report.pdf", since none of them comes back unchanged, and it needs no list of special cases.

An empty or blank content type is refused for a similar reason. An empty string is how GetContentTypeFromExtension reports a miss, so a registration holding one would hide a built-in answer behind something that reads as not found. Null arguments raise ArgumentNullException, in line with the existing methods. I do not check that the text is a well-formed MIME type, because that is the caller's own knowledge and a strict check could refuse a private type that is perfectly usable.

Registering the same extension twice keeps the later value. Throwing there would make a start-up routine that runs twice fail for no good reason, and the caller can hardly be surprised that the last instruction holds. UnregisterContentType returns whether there was anything to take out, and an extension that was never registered simply gives false. It never touches the built-in tables, so it cannot make a built-in extension disappear. The lookup methods keep their signatures and the exceptions they throw.

The registered table is static, so an entry applies to the whole process. That suits a class whose static methods take no context, and it should be stated in the documentation of the register method. It also means that a test which registers something has to unregister it again, or a later test may see the wrong type. A read that overlaps with a registration sees either the old answer or the new one, which is all a lookup of this sort needs to promise.

Tests should pin down that a registration made with or without the dot is found by both methods in any letter case, that it wins over a built-in extension, and that unregistering brings the earlier result back, with true the first time and false the second. They should also check that ".tar.gz", ".", an empty extension and a blank content type are refused and leave later lookups as they were. Finally, a few built-in extensions compared before a registration and after its removal would guard the promise that programs which supply nothing see no difference.

@@ -2,11 +2,14 @@
  * Maps file names and extension keys to content-type strings using two case-insensitive lookup
  * tables, built once when the class is first used from pairs of encoded strings passed through
  * Decode. GetContentType takes the extension from a file name with Path.GetExtension and looks it
- * up in the first table, falling back to a decoded default. GetContentTypeFromExtension looks its
- * argument up unchanged in the second table and returns an empty string on a miss. Both public
- * methods reject null input before any lookup.
+ * up first among the types registered at run time and then in the first table, falling back to a
+ * decoded default. GetContentTypeFromExtension also tries the registered types first, then looks
+ * its argument up unchanged in the second table and returns an empty string on a miss.
+ * RegisterContentType and UnregisterContentType maintain the registered types, which win over
+ * both tables. Every public method rejects null input before any lookup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +17,15 @@
 {
     public partial class ContentTypes
     {
+        /// <summary>
+        /// Types added by the program at run time, keyed by extension with its leading dot. Both
+        /// lookups try this table before the built-in ones, so an entry can add an extension or
+        /// stand in for a built-in type. It is concurrent because, unlike the built-in tables, it
+        /// can change while other threads are reading it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> RegisteredContentTypes =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Keys carry their leading dot because Path.GetExtension returns the dot, and the
         /// OrdinalIgnoreCase comparer lets ".PDF" or ".Pdf" find the ".pdf" entry. Values are
@@ -54,7 +66,8 @@
             };
 
         /// <summary>
-        /// Gets the MIME content type for a given file name based on its extension.
+        /// Gets the MIME content type for a given file name based on its extension. A type
+        /// registered for that extension wins over the built-in one.
         /// </summary>
         /// <param name="fileName">The name of the file including its extension.</param>
         /// <returns>The MIME content type or empty if not found.</returns>
@@ -68,9 +81,11 @@
 
             // For "notes.v2.PDF" this yields ".PDF", since only the last dot counts, and that
             // matches the ".pdf" entry. A name without a dot, or one ending in a dot, yields an
-            // empty string and skips the lookup.
+            // empty string and skips both the registered and the built-in lookup.
             var extension = Path.GetExtension(fileName);
-            if (!string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var contentType))
+            if (!string.IsNullOrEmpty(extension)
+                && (RegisteredContentTypes.TryGetValue(extension, out var contentType)
+                    || ContentTypesByExtension.TryGetValue(extension, out contentType)))
             {
                 return contentType;
             }
@@ -112,7 +127,8 @@
            };
 
         /// <summary>
-        /// Gets a content type from a file extension for MIME purposes.
+        /// Gets a content type from a file extension for MIME purposes. A type registered for the
+        /// extension wins over the built-in one.
         /// </summary>
         /// <param name="extension">The file extension (e.g., ".pdf").</param>
         /// <returns>The MIME content type, or empty if not found.</returns>
@@ -124,10 +140,11 @@
                 throw new ArgumentNullException(Decode("", "\u0011QG\u0014Z-w"));
             }
 
-            // The argument is used exactly as given, with no Path.GetExtension call and no
-            // trimming, so it must already be in the key form stored in this table. Only letter
-            // case is ignored.
-            if (ContentTypesByKey.TryGetValue(extension, out var contentType))
+            // A registered type is found with or without the leading dot. The built-in table gets
+            // the argument exactly as given, with no Path.GetExtension call and no trimming, so it
+            // must already be in the key form stored there. Both lookups ignore letter case.
+            if (RegisteredContentTypes.TryGetValue(WithLeadingDot(extension), out var contentType)
+                || ContentTypesByKey.TryGetValue(extension, out contentType))
             {
                 return contentType;
             }
@@ -135,6 +152,71 @@
             // A miss returns an empty string rather than null, so callers can test the result with
             // string.IsNullOrEmpty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers the content type that both lookups return for an extension. The registration
+        /// applies to the whole process, wins over the built-in types and replaces any earlier
+        /// registration for the same extension.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <param name="contentType">The MIME content type to return for it.</param>
+        /// <exception cref="ArgumentNullException">Thrown if either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the extension is not a single file extension or the content type is blank.
+        /// </exception>
+        public static void RegisterContentType(string extension, string contentType)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            if (contentType == null)
+            {
+                throw new ArgumentNullException(nameof(contentType));
+            }
+
+            // An empty result means "not found" to callers, so it cannot be registered.
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                throw new ArgumentException("The content type must not be blank.", nameof(contentType));
+            }
+
+            // A key such as ".tar.gz" or "." never comes back from Path.GetExtension, so
+            // GetContentType could not find it.
+            var key = WithLeadingDot(extension);
+            if (Path.GetExtension(key) != key)
+            {
+                throw new ArgumentException("The value must be a single file extension.", nameof(extension));
+            }
+
+            RegisteredContentTypes[key] = contentType;
+        }
+
+        /// <summary>
+        /// Removes a registered content type, so that the built-in types apply to the extension
+        /// again. The built-in types themselves cannot be removed.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <returns>True if a registration was removed, false if there was none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the extension is null.</exception>
+        public static bool UnregisterContentType(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            return RegisteredContentTypes.TryRemove(WithLeadingDot(extension), out _);
+        }
+
+        /// <summary>
+        /// Gives an extension the form used for the keys of RegisteredContentTypes.
+        /// </summary>
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
         }
 
         /// <summary>
